A pipe drain decides its mode (normal, ascent or fast) when it starts. It then reads the line's mode again on every later tick and again when it stops. If the operator switches mode while a drain is running, the drain can break in three ways. It can compare the wrong scale against its target. It can send the stop for a different operation group than the one it started. After a stop and restart it can keep the ascent alarm from before. A drain should follow the mode it was started in from start to stop, and should start fresh when it is restarted.

Today the drain picks its mode in the start branch of Handler. In ascent or fast mode, on an advance that is not the last, it sets NextWeight to AscentLocation minus DrainLocation and sets OptGroup to AscentDrain or FastDrain. It also sets mIsAscent to true. Otherwise it drains to the pot weight with OptGroup.Drain. That decision is made once, but only the alarm handling depends on it.

The end check on every later tick reads the mode again. It uses `Context.IsNormal()` to decide between `Context.IsDown` on the main scale and `Context.IsAscentDown` on the ascent scale. Stop also reads the mode again: it calls `Context.IsAscent()` and `Context.IsFast()` to pick the OptGroup that it stops. The comment in Stop says it repeats the selection so that the same group that was started is the one stopped. That only holds while the line stays in the same mode.

Here is a concrete case. The drain starts in ascent mode on an advance that is not the last, with AscentLocation 30 and DrainLocation 12. NextWeight becomes 18, OptGroup is AscentDrain, and the ascent alarm runs. The operator then switches the line to normal. On the next tick the code calls `IsDown(TankIndex, 18)` and compares the main tank scale against 18. But 18 is a distance between two recorded locations, not a tank weight. When the drain does end, Stop finds the line in normal mode and sends `OptGroup.Drain.Code` with OptType 1. The AscentDrain group that was actually started is probably never told to stop.

The second weakness is mIsAscent. It is set to true and never cleared. Stop sets IsStart to false, and the next Handler call then runs the start branch again. Suppose the line is in normal mode by then. The start branch correctly chooses a pot-weight drain with OptGroup.Drain, but mIsAscent is still true. So it calls `StartAscentAlarm` instead of `GatherOpt("开始管道排水")`, `GatherNext` and `StartAlarm`. The later ticks then run the ascent alarm check on a normal drain.

My fix is to record the decision at start and have every later step read that record. I will add a small private enum for the drain kind: Normal, Ascent or Fast. A nullable field mKind holds the kind of the running drain. A bool mUseAscentScale holds whether the line was not in normal mode when the drain started. Two values are needed, not one. On the last advance in ascent mode, the kind is Normal (a pot-weight drain with OptGroup.Drain and the normal alarm). Yet the end check still uses the ascent scale, because the line is not in normal mode. The file header states this rule, and I keep it exactly. Only its timing changes: the mode is read once at start.

The other obvious route is to keep the code as it is and cache only `Context.IsNormal()`. That would fix the scale check, but not Stop or the leftover mIsAscent. Another route is to read the group back from `Job.OptGroup` in Stop. But `Job.OptGroup` is a shared field on the job, and other states probably write to it. I don't want Stop to depend on what happens to be there. Keeping the kind as the state's own private field is the narrowest source of truth. With the kind as an enum, one helper can map it to the OptGroup code, and start and stop can both call it. Start and stop then cannot drift apart the way the two copied if-chains can today.

The selection itself moves into a helper, selectKind. On the last advance it returns Normal. Otherwise ascent wins over fast, and Normal is the fallback. This gives the same results as the current chains. The only difference is that `IsLast` is tested first, and I don't expect that read to have side effects. The comment saying ascent is checked before fast and both are skipped on the last advance moves with it. A second helper, applyOptGroup, writes the matching code into `Job.OptGroup`. isAscentKind answers what mIsAscent answered before, and it answers false when no drain is running.

Handler becomes a flat chain. A zero DrainWeight still goes straight to nextStep. When IsStart is false, a new startDrain runs the old start branch. startDrain sets IsStart, latches the kind and the scale choice, sets Speed to DrainSpeed and OptType to 0, and sets NextWeight. It then applies the group, clears FlyWeight, calls `OptProxy.Work`, and starts the matching alarm. These steps run in the same order as today. Next comes the end check. It is now `isDrainReached() || mIsSkip`, where isDrainReached reads the latched mUseAscentScale. I put the scale check first so that a skip still reads the scale as it does today. When the check passes, the code clears mIsSkip and calls Stop and then nextStep, as before. Otherwise checkAlarm runs.

checkAlarm merges the two alarm branches. For an ascent or fast kind it checks `IsAscentAlarm(DrainAlarm)` and uses the message "罐[{0}]回水排水报警". Otherwise it checks `IsAlarm(DrainAlarm)` and uses "罐[{0}]排水报警". In either case, when the alarm fires, it sets IsDrainAlarm, suspends the job, adds the ALARM log entry with `Alarm.Drain`, and uploads the reason. The texts, the alarm code and the order of these calls stay the same.

Stop calls `applyOptGroup(mKind ?? selectKind())`, so it stops the group that was started. I keep a fallback for Stop being called when no drain is running, for example from outside before the first start. In that case it picks the group from the current mode, exactly as it does today, so that path behaves the same. After `OptProxy.Work` it clears IsStart as before and also clears mKind. A later restart therefore chooses its kind again from the mode at that moment, and no ascent flag survives from an earlier run. The GatherOpt text, Speed 0 and OptType 1 do not change.

Several edge cases need checking. A drain rebuilt through the TankStatus.Drain case in the utility switch starts with IsStart false and mKind null. Its first Handler call latches the kind, so restored jobs behave like new ones. A skip requested before the drain starts still waits for the start and ends the drain on the tick after, as now. nextStep is untouched: group bookkeeping, WorkIndex handling, gather closing and the choice among FillState, WaterState and StopState all stay as they are. The start log in the constructor and the end log in nextStep are also unchanged.

The header comment needs one more sentence. It should say that the mode is read once when the drain starts and held until it stops. The old comment in Stop about repeating the selection becomes false, so I replace it with one that describes the latched group and the fallback.

A test should pin down the following. Start a drain in ascent mode on an advance that is not the last, with locations 30 and 12, and then switch the fake context to normal. The end check must call IsAscentDown with 18, and the stop must send the AscentDrain code with OptType 1. Today that case calls IsDown with 18 and stops the Drain code. A second case: start in ascent mode, call Stop, switch to normal, and call Handler again. The restart must call GatherOpt, GatherNext with the pot weight and StartAlarm, and later ticks must use IsAlarm. Today it calls StartAscentAlarm. A third case guards the preserved rule. On the last advance in ascent mode, the drain targets the pot weight with OptGroup.Drain and the normal alarm, and it still checks the ascent scale.

@@ -4,7 +4,9 @@
  * checks the main scale in normal mode and the ascent scale in other modes. When done it moves the
  * job to its next branch step, moves the group's work index forward and clears the group's
  * TankIndex, which PushState set to this tank. A zero DrainWeight skips draining and goes straight
- * to the next step.
+ * to the next step. The line's mode is read once when the drain starts and held until it stops, so
+ * the end check, the alarm and the stop follow the drain that was actually started even if the
+ * line changes mode meanwhile.
  */
 using LineData;
 using System;
@@ -20,10 +22,29 @@
         /// </summary>
         private bool mIsSkip;
         /// <summary>
-        /// True when an ascent or fast drain was started; it selects the ascent alarm check instead
-        /// of the normal one.
-        /// </summary>
-        private bool mIsAscent;
+        /// The kind of drain chosen when the drain started, or null when no drain is running. An
+        /// ascent or fast kind selects the ascent alarm check instead of the normal one, and Stop
+        /// stops the operation group of this kind.
+        /// </summary>
+        private DrainKind? mKind;
+        /// <summary>
+        /// True when the line was not in normal mode when the drain started; it selects the ascent
+        /// scale for the end check instead of the main scale.
+        /// </summary>
+        private bool mUseAscentScale;
+
+        /// <summary>
+        /// The kinds of pipe drain, each with its own operation group.
+        /// </summary>
+        private enum DrainKind
+        {
+            /// <summary>Drains down to the pot weight.</summary>
+            Normal,
+            /// <summary>Drains by the ascent distance in ascent mode.</summary>
+            Ascent,
+            /// <summary>Drains by the ascent distance in fast mode.</summary>
+            Fast
+        }
 
         public DrainState(MealContext context,TankJob job)
             : base(context, job)
@@ -34,6 +55,55 @@
         public override TankStatus GetStatus()
         {
             return TankStatus.Drain;
+        }
+
+        /// <summary>
+        /// Chooses the drain kind from the line's current mode. Ascent is checked before fast, and
+        /// both are skipped on the last advance, so the last drain always empties down to the pot
+        /// weight.
+        /// </summary>
+        private DrainKind selectKind()
+        {
+            if (Job.GetAdvance().IsLast)
+            {
+                return DrainKind.Normal;
+            }
+            if (Context.IsAscent())
+            {
+                return DrainKind.Ascent;
+            }
+            if (Context.IsFast())
+            {
+                return DrainKind.Fast;
+            }
+            return DrainKind.Normal;
+        }
+
+        /// <summary>
+        /// Sets the job's operation group to the one that belongs to the given drain kind.
+        /// </summary>
+        private void applyOptGroup(DrainKind kind)
+        {
+            switch (kind)
+            {
+                case DrainKind.Ascent:
+                    Job.OptGroup = OptGroup.AscentDrain.Code;
+                    break;
+                case DrainKind.Fast:
+                    Job.OptGroup = OptGroup.FastDrain.Code;
+                    break;
+                default:
+                    Job.OptGroup = OptGroup.Drain.Code;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while an ascent or fast drain is running.
+        /// </summary>
+        private bool isAscentKind()
+        {
+            return mKind == DrainKind.Ascent || mKind == DrainKind.Fast;
         }
 
         private void nextStep()
@@ -80,102 +150,112 @@
             {
                 nextStep();
             }
-            else
-            {
-                if (!IsStart)
-                {
-                    IsStart = true;
-                    Job.Speed = Context.Params.DrainSpeed;
-                    Job.OptType = 0;
-                    // Ascent is checked before fast, and both are skipped on the last advance, so
-                    // the last drain always empties down to the pot weight.
-                    if (Context.IsAscent()&&!Job.GetAdvance().IsLast)
-                    {
-                        // Here NextWeight is the difference between two recorded locations, not an
-                        // absolute tank weight.
-                        Job.NextWeight = Job.GetAdvance().AscentLocation - Job.GetAdvance().DrainLocation;
-                        Job.OptGroup = OptGroup.AscentDrain.Code;
-                        mIsAscent = true;
-                    }
-                    else if (Context.IsFast() && !Job.GetAdvance().IsLast)
-                    {
-                        Job.NextWeight = Job.GetAdvance().AscentLocation - Job.GetAdvance().DrainLocation;
-                        Job.OptGroup = OptGroup.FastDrain.Code;
-                        mIsAscent = true;
-                    }
-                    else
-                    {
-                        Job.NextWeight = Job.GetPotWeight();
-                        Job.OptGroup = OptGroup.Drain.Code;
-                    }
-                    // With no fly weight, the drain is checked exactly against NextWeight.
-                    Job.FlyWeight = 0;
-                    Context.OptProxy.Work(Job.TankIndex);
-                    if (mIsAscent)
-                    {
-                        Job.StartAscentAlarm();
-                    }
-                    else
-                    {
-                        Job.GatherOpt("开始管道排水");
-                        Job.GatherNext(Job.NextWeight);
-                        Job.StartAlarm();
-                    }
-                }
-                else
-                {
-                    // Normal mode checks the main scale; any other mode checks the ascent scale.
-                    if (Context.IsNormal()&&Context.IsDown(Job.TankIndex, Job.NextWeight) || 
-                        (!Context.IsNormal()&&Context.IsAscentDown(Job.TankIndex, Job.NextWeight)) || mIsSkip)
-                    {
-                        mIsSkip = false;
-                        Stop();
-                        nextStep();
-                    }
-                    else
-                    {
-                        if (mIsAscent && Job.IsAscentAlarm(Context.Params.DrainAlarm))
-                        {
-                            Job.IsDrainAlarm = true;
-                            Job.Suspend();
-                            var reason = string.Format("罐[{0}]回水排水报警", Context.TankList[Job.TankIndex].No);
-                            LineData.LogData.Add("ALARM", (int)Alarm.Drain, reason);
-                            Context.NetProxy.UploadLog(reason);
-                        }
-                        else if (!mIsAscent && Job.IsAlarm(Context.Params.DrainAlarm))
-                        {
-                            Job.IsDrainAlarm = true;
-                            Job.Suspend();
-                            var reason = string.Format("罐[{0}]排水报警", Context.TankList[Job.TankIndex].No);
-                            LineData.LogData.Add("ALARM", (int)Alarm.Drain, reason);
-                            Context.NetProxy.UploadLog(reason);
-                        }
-                    }
-                }
-            }
+            else if (!IsStart)
+            {
+                startDrain();
+            }
+            else if (isDrainReached() || mIsSkip)
+            {
+                mIsSkip = false;
+                Stop();
+                nextStep();
+            }
+            else
+            {
+                checkAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Starts the drain and latches its kind and scale, which stay fixed until Stop.
+        /// </summary>
+        private void startDrain()
+        {
+            IsStart = true;
+            var kind = selectKind();
+            mKind = kind;
+            mUseAscentScale = !Context.IsNormal();
+            Job.Speed = Context.Params.DrainSpeed;
+            Job.OptType = 0;
+            if (kind == DrainKind.Normal)
+            {
+                Job.NextWeight = Job.GetPotWeight();
+            }
+            else
+            {
+                // Here NextWeight is the difference between two recorded locations, not an
+                // absolute tank weight.
+                Job.NextWeight = Job.GetAdvance().AscentLocation - Job.GetAdvance().DrainLocation;
+            }
+            applyOptGroup(kind);
+            // With no fly weight, the drain is checked exactly against NextWeight.
+            Job.FlyWeight = 0;
+            Context.OptProxy.Work(Job.TankIndex);
+            if (isAscentKind())
+            {
+                Job.StartAscentAlarm();
+            }
+            else
+            {
+                Job.GatherOpt("开始管道排水");
+                Job.GatherNext(Job.NextWeight);
+                Job.StartAlarm();
+            }
+        }
+
+        /// <summary>
+        /// A drain started in normal mode checks the main scale; one started in any other mode
+        /// checks the ascent scale.
+        /// </summary>
+        private bool isDrainReached()
+        {
+            if (mUseAscentScale)
+            {
+                return Context.IsAscentDown(Job.TankIndex, Job.NextWeight);
+            }
+            return Context.IsDown(Job.TankIndex, Job.NextWeight);
+        }
+
+        /// <summary>
+        /// Suspends the job and reports the alarm that belongs to the running drain kind once its
+        /// time runs out.
+        /// </summary>
+        private void checkAlarm()
+        {
+            string reason;
+            if (isAscentKind())
+            {
+                if (!Job.IsAscentAlarm(Context.Params.DrainAlarm))
+                {
+                    return;
+                }
+                reason = string.Format("罐[{0}]回水排水报警", Context.TankList[Job.TankIndex].No);
+            }
+            else
+            {
+                if (!Job.IsAlarm(Context.Params.DrainAlarm))
+                {
+                    return;
+                }
+                reason = string.Format("罐[{0}]排水报警", Context.TankList[Job.TankIndex].No);
+            }
+            Job.IsDrainAlarm = true;
+            Job.Suspend();
+            LineData.LogData.Add("ALARM", (int)Alarm.Drain, reason);
+            Context.NetProxy.UploadLog(reason);
         }
 
         public override void Stop()
         {
             Job.GatherOpt("停止管道排水");
-            // Repeats the selection in Handler so the same operation group that was started is the
-            // one stopped.
-            if (Context.IsAscent() && !Job.GetAdvance().IsLast)
-            {
-                Job.OptGroup = OptGroup.AscentDrain.Code;
-            }
-            else if (Context.IsFast() && !Job.GetAdvance().IsLast)
-            {
-                Job.OptGroup = OptGroup.FastDrain.Code;
-            }
-            else
-            {
-                Job.OptGroup = OptGroup.Drain.Code;
-            }
+            // Stops the operation group of the kind latched at start; with no drain running it
+            // falls back to the selection from the line's current mode.
+            applyOptGroup(mKind ?? selectKind());
             Job.Speed = 0;
             Job.OptType = 1;
             Context.OptProxy.Work(Job.TankIndex);
             IsStart = false;
+            mKind = null;
         }
 
         public override void Skip()
